Editing a derating curve inside a loaded motor product can be lost without any sign. If code changes the torque or rotation-speed curve of a tracked product in place and saves, EF Core sees no difference, so the stored curve stays as it was. Such an edit should be saved like any other property change, including where the rotation-speed curve is missing or becomes missing. Replacing a curve with one whose stored text is identical should count as no change and cause no write. The columns, their stored text and their required or optional status must stay as they are.

Both derating curves are mapped the same way today: the property gets a Curve3DConverter through HasConversion and is then marked required or optional. That settles how a curve travels to and from its string column, but it says nothing about how EF Core decides that a curve has changed. Change tracking needs a comparer for that, and when none is given EF Core falls back to a default one.

For a reference type the default comparer keeps the same object as its snapshot and compares with the type's own equality. DeratingCurveTorque and DeratingCurveRotationSpeed must be reference types, because the same converter type serves both and one of them is allowed to be null. So the recorded original value and the current value are one and the same object after a load. If code alters that object, both sides alter together and the comparison reports no difference. This matters only if a curve can be altered after it is built; the curve class is probably mutable, though that still has to be checked.

Take a product whose torque curve is stored as text A. Code loads it with tracking, changes a point in the curve so that it would now convert to text B, and calls SaveChanges. Under the present lines the snapshot and the current value are the same instance, the property is not marked modified, and the column keeps A. With the new comparer the snapshot is a separate curve rebuilt from A, the current curve converts to B, the texts differ, and the column is updated to B.

I compare curves by the text the converter produces. This file knows nothing else about the shape of a curve, and the text is exactly what ends up in the database, so "changed" comes to mean "the column would hold something different". Comparing points one by one would tie the mapping to the members of the curve class and would need care whenever that class grows. Giving the curve class its own equality would not be enough either, because the default snapshot would still be the same object as the current value.

The snapshot therefore has to be a real copy, and converting to text and back gives one without needing a clone method on the curve. One shared CurveConverter field serves both the column conversion and the comparison, so the two cannot drift apart. The comparer is attached in a small generic method that takes the finished property builder, which lets the compiler infer the curve type for both properties. HasConversion and IsRequired are still called as before, so nullability and column content do not move.

Null needs explicit treatment because the rotation-speed curve is optional. Two nulls are equal, a null and a curve are different, the hash of null is zero, and the snapshot of null is null. I write these cases out in the comparer so that they do not depend on how the converter treats null. A product that gains a rotation-speed curve, or loses one, is then seen as changed, while one that never had a curve stays untouched.

There is one other visible effect. Suppose code assigns a fresh curve object whose text is also A. Today the outcome rests on the curve class's own equality; if it has none, which is probable, EF Core marks the property modified and writes A over A. With the new comparer the texts match and no update is issued for that property. The stored data is the same either way, but code that counts on the number of written rows could notice.

The price is extra conversion work: a tracked load converts each curve that is present to text and back for its snapshot, and each change detection converts both sides again. Queries without tracking take no snapshot and so avoid it. The approach also relies on a stable conversion: text that is read back and written again must come out the same. If it did not, an untouched product would look modified on every save, so this is the assumption I most want to check.

A test should load a product with tracking, alter the torque curve in place, save, and read the new curve back in a fresh context. It should do the same for the rotation-speed curve, and cover the moves from null to a curve and from a curve to null. Two more cases guard the other side: an untouched product reports no changes after loading, and assigning a separate curve with the same text leaves the property unmodified.

@@ -3,9 +3,11 @@
  * the key, the order-number columns and the one-to-many link to McMotorCombinationDb. It then
  * passes the owned Basic navigation to ConfigureBasicData, which marks each motor property as
  * required or optional and sets text lengths. EF Core runs Configure while building the model, so
- * these rules shape queries and migrations.
+ * these rules shape queries and migrations. The derating curves also get a comparer that works on
+ * their stored text, so that change tracking notices an edit made inside a loaded curve.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Shared.Database.Infrastructure.DbContext.Converters;
 using Shared.Database.Infrastructure.Entities.Common;
@@ -16,6 +18,10 @@
 
 internal class McMotorProductDbConfiguration : IEntityTypeConfiguration<McMotorProductDb>
 {
+    // Used both to store the derating curves and to compare them, so a curve counts as changed
+    // exactly when the text in its column would differ.
+    private static readonly Curve3DConverter CurveConverter = new Curve3DConverter();
+
     public void Configure(EntityTypeBuilder<McMotorProductDb> builder)
     {
         // The whole string, dot included, becomes the table name, because no schema argument is
@@ -40,6 +46,31 @@
         // serves lookups by order number alone.
         builder.HasIndex(x => new{ x.OrderNumber, x.ShortOptions });
     }
+
+    // By default EF Core keeps the curve object itself as the snapshot, so an edit made inside that
+    // object changes both sides of the comparison and is never saved. This comparer keeps a
+    // separate copy instead and compares the stored text of the two curves.
+    private static void CompareCurveByText<TCurve>(PropertyBuilder<TCurve> property)
+    {
+        var comparer = new ValueComparer<TCurve>(
+            // A missing curve equals only another missing curve.
+            (left, right) => left == null || right == null
+                ? left == null && right == null
+                : Equals(
+                    CurveConverter.ConvertToProvider(left),
+                    CurveConverter.ConvertToProvider(right)),
+            curve => curve == null
+                ? 0
+                : CurveConverter.ConvertToProvider(curve)!.GetHashCode(),
+            // Converting to text and back yields a copy that shares nothing with the original.
+            curve => curve == null
+                ? curve
+                : (TCurve)CurveConverter.ConvertFromProvider(
+                    CurveConverter.ConvertToProvider(curve))!);
+
+        property.Metadata.SetValueComparer(comparer);
+    }
+
     private void ConfigureBasicData(OwnedNavigationBuilder<McMotorProductDb, McMotorBasicDb> builder)
     {
         builder.Property(x => x.SeriesId).IsRequired();
@@ -73,8 +104,13 @@
         builder.Property(x => x.ExplosionProtectionGas).IsRequired();
         // Curve3DConverter turns the curve into a single string column and back again on read. The
         // torque curve must be present, while the rotation-speed curve below may be null.
-        builder.Property(x => x.DeratingCurveTorque).HasConversion<string>(new Curve3DConverter()).IsRequired();
-        builder.Property(x => x.DeratingCurveRotationSpeed).HasConversion<string>(new Curve3DConverter()).IsRequired(false);
+        // Both are compared by their text, so that edits inside a tracked curve are saved too.
+        CompareCurveByText(builder.Property(x => x.DeratingCurveTorque)
+            .HasConversion<string>(CurveConverter)
+            .IsRequired());
+        CompareCurveByText(builder.Property(x => x.DeratingCurveRotationSpeed)
+            .HasConversion<string>(CurveConverter)
+            .IsRequired(false));
         builder.Property(x => x.InternalMotorType).HasMaxLength(256).IsRequired(false);
         builder.Property(x => x.DeviceVersion).HasMaxLength(256).IsRequired();
     }
